Pages have no way to ask the page-flow table which of their exits currently lead anywhere. Today the only option is to fire an exit and see what happens. An unregistered exit, such as Modify on the maintenance page or Back on the repair page, throws "Invalid page transition". Pages therefore have to hard-code which buttons to show, and that copy drifts from the real table.

The flow table should answer, without moving and without throwing, whether a given exit is usable from a page and which exits the page offers right now. Page navigation itself must behave exactly as before.

`Process` does two jobs in one pass. It looks up the page type and exit pair in the static `Transitions` table and throws if the pair is absent. It then walks the candidate list in registration order, logs, and returns the first target whose condition is null or true. If every condition is false, it throws a second "Invalid page transition" exception that includes the list. Because null is a legal target meaning "close the application", the method cannot signal "nothing here" through its return value, so throwing is its only way out.

That leaves pages with no safe question to ask. The maintenance page already raises `PageExit.Modify`, but `initMaintenancePage` registers only Uninstall, Repair and Cancel. The repair page has Next and Cancel but no Back, while the uninstall page does have Back. A page that wants to hide a button whose exit goes nowhere would have to know these registrations by heart. The table is the one place that actually knows, so the question belongs here.

I want two public queries. The first tells whether a single exit from a page would resolve right now. The second lists the exits a page currently offers. Both must give the same answer `Process` would give, otherwise a page could show a button that then throws. The cleanest way to guarantee that is to move the candidate walk out of `Process` into one private static helper, `TryResolve`, which returns the matching tuple through an out parameter. `Process` and the query both call that helper, so the ordering rule lives in exactly one place.

I considered having the query call `Process` inside a try/catch. I rejected it for three reasons. It would write a "Page transition" verbose log line for every probe that resolves, which pollutes the log with moves that never happen. It uses exceptions for ordinary control flow. It also cannot tell a missing registration apart from a genuine failure inside a condition delegate.

I also considered exposing the registered keys of `ConditionExitsTable`. That answers the wrong question. The error page's Next is registered in every mode, and the detect page's Next always has a fallback. Registration alone cannot say whether a list built without an unconditional fallback would currently match. Evaluating the conditions through the shared helper covers both cases.

`Process` keeps its externally visible behaviour exactly. The missing-key exception text is untouched. The log message still reads "Page transition: " + state + " -> " + next + " = " + target. The final exception still appends `transitions`. Only the loop moves into `TryResolve`, and its comment about registration order and a null-condition fallback hiding later entries moves with it. A short pointer stays at the call site.

`CanProcess` builds the same `State` key from `page?.GetType()` that `Process` builds. It returns true only when the key is registered and `TryResolve` finds a match. It never logs and never throws for an unknown pair. `GetAvailableExits` walks `Enum.GetValues(typeof(PageExit))` and yields every exit for which `CanProcess` is true, so results come out in declaration order: Next, Cancel, Back, Modify, Uninstall, Repair.

Worked examples:

- **Maintenance page instance, Modify.** Today `Process` throws "Invalid page transition: …MaintenancePage -> Modify", and that stays the same. `CanProcess` returns false for this pair, and `GetAvailableExits` yields Cancel, Uninstall, Repair.
- **Error page in silent mode, Next.** The first candidate's condition `!model.IsSilentMode` is false, so the null fallback matches and `CanProcess` returns true. The available exits are Next and Cancel.
- **Null page.** Only Next is registered, so `GetAvailableExits(null)` yields just Next. This is the same start state that `Model.PageExit(null, UiStateProcessor.PageExit.Next)` drives through `Process`.

The queries evaluate condition delegates, so they are only safe because the registered conditions are plain reads of `model.HasErrors`, `model.IsSilentMode`, `model.InstallAction` and `model.IsProductInstalled`. Those probably have no side effects, but that still has to be checked on the model if anyone adds a condition later.

The answer is a snapshot. If the model's error state changes between the query and the click, `Process` may pick a different target. It still will not throw for an exit that was reported available, because the key is registered and every list I can see ends with an unconditional fallback. `GetAvailableExits` is an iterator, so conditions run when it is enumerated rather than when it is called. A page that wants a stable answer should materialise the sequence once.

Nothing about construction changes. The table is still static and built once per process, and the queries only read it. I mend the comment in `InitializeTransitions` that says conditions are evaluated "at each Process call", since they are now also evaluated by the two queries. I add a sentence to the class summary saying the table can be queried without moving. Existing callers pass the same arguments and get the same results and exceptions.

Tests should pin down a few cases:

- `CanProcess` is false for maintenance Modify and repair Back, and `Process` still throws for those pairs.
- For every page, each exit that `GetAvailableExits` reports passes through `Process` without throwing.
- `GetAvailableExits` returns Next then Cancel for the error page whether or not silent mode is set.
- The null page offers only Next.
- A probe does not emit a "Page transition" log entry, while a real `Process` call still does.

@@ -8,6 +8,8 @@
     /// standing for both the start before any page and the application exit. The transition table
     /// is static and shared, so only one instance may ever be built: a second constructor call
     /// would add the same keys again and the list-form Add would throw on the duplicate key.
+    /// The same table can be asked, without moving and without throwing, which exits a page
+    /// currently offers, so a page can hide or disable buttons whose exit leads nowhere.
     /// </summary>
     public class UiStateProcessor
     {
@@ -46,20 +48,46 @@
             if (!Transitions.TryGetValue(stateExit, out var transitions))
                 throw new System.Exception("Invalid page transition: " + state + " -> " + next);
 
-            // Candidates are tried in registration order and the first whose condition holds wins,
-            // so a null-condition fallback must come last or it hides every entry after it.
-            foreach (var entry in transitions)
-            {
-                if (entry.Item2 == null || entry.Item2.Invoke())
-                {
-                    this.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Page transition: " + state + " -> " + next + " = " + entry.Item1);
-                    return entry.Item1;
-                }
+            // The first candidate whose condition holds wins; see TryResolve for the ordering rule.
+            if (TryResolve(transitions, out var match))
+            {
+                this.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Page transition: " + state + " -> " + next + " = " + match.Item1);
+                return match.Item1;
             }
             // Only reached when every candidate has a condition and all are false, as for
             // MaintenancePage.Repair or Uninstall never, but possible if a list is built without
             // an unconditional fallback.
             throw new System.Exception("Invalid page transition: " + state + " -> " + next + " " + transitions);
+        }
+
+        /// <summary>
+        /// Tells whether the given exit would lead anywhere from the given page right now, without
+        /// moving, logging or throwing. Uses the same candidate rule as Process, so an exit reported
+        /// as usable here does not throw there while the model stays unchanged.
+        /// </summary>
+        /// <param name="page">Current UI page, or null for the start state.</param>
+        /// <param name="next">Exit condition to test.</param>
+        /// <returns>true if the page/exit pair is registered and one of its candidates matches.</returns>
+        public bool CanProcess(object page, PageExit next)
+        {
+            var stateExit = new State(page?.GetType(), next);
+            return Transitions.TryGetValue(stateExit, out var transitions) && TryResolve(transitions, out _);
+        }
+
+        /// <summary>
+        /// Lists the exits the given page currently offers, in PageExit declaration order.
+        /// Conditions are evaluated while the result is enumerated, so enumerate it once and keep
+        /// the result if a stable answer is needed.
+        /// </summary>
+        /// <param name="page">Current UI page, or null for the start state.</param>
+        /// <returns>Every exit for which CanProcess is true.</returns>
+        public IEnumerable<PageExit> GetAvailableExits(object page)
+        {
+            foreach (PageExit exit in Enum.GetValues(typeof(PageExit)))
+            {
+                if (CanProcess(page, exit))
+                    yield return exit;
+            }
         }
 
         /// <summary>
@@ -157,6 +185,28 @@
         }
 
         /// <summary>
+        /// Picks the target of a candidate list. Candidates are tried in registration order and the
+        /// first whose condition holds wins, so a null-condition fallback must come last or it hides
+        /// every entry after it.
+        /// </summary>
+        /// <param name="transitions">Candidates registered for one page/exit pair.</param>
+        /// <param name="match">The winning candidate, or null when none matches.</param>
+        /// <returns>true if a candidate matched.</returns>
+        private static bool TryResolve(List<Tuple<Type, Func<bool>>> transitions, out Tuple<Type, Func<bool>> match)
+        {
+            foreach (var entry in transitions)
+            {
+                if (entry.Item2 == null || entry.Item2.Invoke())
+                {
+                    match = entry;
+                    return true;
+                }
+            }
+            match = null;
+            return false;
+        }
+
+        /// <summary>
         /// Add a transition with conditions.
         /// </summary>
         /// <param name="current">Current page state (type).</param>
@@ -191,7 +241,7 @@
 
         /// <summary>
         /// Every page's transitions are registered here at construction; conditions capture model
-        /// and are evaluated lazily at each Process call, not now.
+        /// and are evaluated lazily at each Process, CanProcess or GetAvailableExits call, not now.
         /// </summary>
         private void InitializeTransitions(Model model)
         {
